The invoice mapping gives parsed numbers for dates, the gross total, the VAT rate and the two document-currency prices, but a line's quantity and its PLN price after discount are left as raw text. Nothing gives the value of a line or of all lines together. Each consumer has to re-parse the quantity, walk the TOWAR → STAWKA_VAT → CENY chain with its own null checks, and multiply and add by hand. The mapping should give, per line and for the whole list, the quantity as a number and the value after discount. It should do this in document currency and in PLN, with the same lenient handling of missing or odd text that the other amounts already get.

Today the classes follow one pattern. XmlSerializer fills string properties, and read-only [XmlIgnore] companions parse them through Funkcje on every read. The header total RAZEM_BRUTTOField and the two document-currency prices use PobierzDecimal_NotNull, so missing or bad text becomes 0. STAWKAField uses PobierzDecimal and stays nullable. Two numeric fields break the pattern. ILOSC on STAWKA_VAT has a comment saying it stays text until the converter reads it. PO_RABACIE_PLN on CENY has a comment saying it is text only, unlike the document-currency prices. So anyone who wants the amount of a line has to parse the quantity themselves, and they have to pick their own rule for bad input. The rest of the file carefully avoids that.

The second gap is structural. The comment on TOWAR.STAWKA_VAT says the unit, prices, rate and quantity are reached only through that element, and that the path ends when TOWAR or STAWKA_VAT is absent. A consumer that wants the line amounts has to write TOWAR?.STAWKA_VAT?.CENY?... each time. Then it has to multiply by a quantity it parsed itself, and sum over POZYCJE.POZYCJA, which may itself be null when the element has no POZYCJA children. This is the kind of derived value the [XmlIgnore] companions already exist for. It belongs next to the data, not in every consumer.

I start by closing the parsing gaps in the file's own style. STAWKA_VAT gets ILOSCField as Funkcje.PobierzDecimal_NotNull(ILOSC), and CENY gets PO_RABACIE_PLNField the same way. I choose the NotNull variant on purpose. The quantity and the PLN price are amounts of the same kind as the prices and the total, and the file's rule for those is that missing or unparsable text reads as 0. Only the VAT rate is kept nullable, because "no rate" means something different from "rate 0". A quantity of null would carry no extra meaning once it is multiplied. The two comments that say these fields have no parsed companion become false, so I rewrite them. The CENY class summary narrows its rule to document-currency prices, and I widen it to all its prices.

Next comes the line value, which sits where its inputs live. STAWKA_VAT holds both ILOSC and CENY, so it gets WARTOSC_PO_RABACIE_WAL_DOKUMENTU as ILOSCField times CENY?.PO_RABACIE_WAL_DOKUMENTUField, and WARTOSC_PO_RABACIE_PLN as ILOSCField times CENY?.PO_RABACIE_PLNField. A missing CENY element counts as a price of 0 through ?? 0m. That matches what the NotNull helpers already do for a missing price string inside a present CENY, so an absent element and an empty element behave the same. The result is a plain decimal, like the prices it comes from.

I use the after-discount price, not POCZATKOWA_WAL_DOKUMENTU. The value of a line is what is actually charged, and the discounted price is the only one that has both a document-currency and a PLN version. I leave the misspelled POCZATKOWA_WAL_DOKUMENTUield alone. Other code may bind to that name, and this feature does not need it.

POZYCJA is the natural per-line entry point, because it is what the list holds. It gets ILOSCField, WARTOSC_PO_RABACIE_WAL_DOKUMENTU and WARTOSC_PO_RABACIE_PLN, each forwarding through TOWAR?.STAWKA_VAT?. These are nullable decimals. I make them nullable here on purpose, unlike on STAWKA_VAT. When TOWAR or STAWKA_VAT is missing, the line has no quantity or price data at all, and the existing comment already says the path ends there. Reporting that as null keeps "no data" apart from "quantity 0", and a converter can then flag such a line rather than silently importing a zero.

POZYCJE gets the two sums. Each one is POZYCJA?.Sum over the lines, with a null line or a null line value counted as 0m, and ?? 0m when the list itself is null. This needs System.Linq. The file has no import for it yet, so the import is part of the change. I keep the sums as non-null decimals. A document with no lines has a value of 0, and that is also what RAZEM_BRUTTOField reports when the total is missing, so the two are directly comparable.

I deliberately do not round anything. Suppliers differ on whether they round each line or only the total. Rounding here would bake one policy into a mapping class that otherwise only parses. The summaries say the values are unrounded, so a converter that compares them with RAZEM_BRUTTO knows to apply its own rounding first. I also avoid claiming whether the discounted prices are net or gross. Nothing in these classes says which, and the comments only call them values after discount.

Here is an example. Take a line whose STAWKA_VAT holds ILOSC "2", with CENY holding PO_RABACIE_WAL_DOKUMENTU "12.50" and PO_RABACIE_PLN "53.75". Today the caller gets the string "2" for the quantity and the string "53.75" for the PLN price, plus PO_RABACIE_WAL_DOKUMENTUField of 12.50 if the helper accepts that format, which it probably does since the other prices use it. After the change, ILOSCField is 2. The line's WARTOSC_PO_RABACIE_WAL_DOKUMENTU is 25.00 and WARTOSC_PO_RABACIE_PLN is 107.50. Through POZYCJA the same values arrive as decimal? holding 25.00 and 107.50.

Now add a second POZYCJA whose TOWAR has no STAWKA_VAT. Today it simply has a null STAWKA_VAT. After the change its POZYCJA.WARTOSC_PO_RABACIE_WAL_DOKUMENTU is null, and the POZYCJE sums count it as 0. So the document-currency sum stays 25.00 and the PLN sum stays 107.50.

Other edge cases follow from the same rules. If ILOSC is "abc", the quantity reads 0 and both line values are 0, not an exception. That keeps the file's promise that odd text never makes reading fail. If POZYCJE has no POZYCJA children, XmlSerializer probably leaves the list null, and the sums return 0 without a NullReferenceException. The properties are expression-bodied like the existing ones, so nothing is cached. Changing ILOSC or a price string after deserialization changes the line value and the sums on the next read, and the summary on DATA_WYSTAWIENIAField already describes that behaviour for that one property.

Nothing existing changes its result. All current properties keep their names, types and parsing. The new members are read-only and marked [XmlIgnore], so the XML shape the serializer expects stays exactly as it is. Read-only properties would be skipped anyway, but I mark them the way the file marks every other computed companion. The header comment at the top lists what goes through which helper, so I extend it to mention the quantity, the PLN price and the computed line and list values. A reader of that summary would otherwise miss them.

A test should pin down a few things. It should check that a well-formed line gives the product of quantity and discounted price in both currencies, and that a line missing STAWKA_VAT gives null on POZYCJA but adds nothing to the sums. It should check that a null list and an empty list both sum to 0. It should check that an unparsable quantity yields 0 instead of throwing. It should also confirm that no rounding happens: a quantity of 3 at a price of 0.333 should give 0.999, not 1.00. Finally, a round trip through XmlSerializer on a sample document should confirm that the new properties do not disturb deserialization of the existing elements.

@@ -4,10 +4,13 @@
  * the string properties. The [XmlIgnore] ...Field properties are computed from those strings
  * through Funkcje, so the converter gets parsed values without deserialization ever failing on odd
  * text. Dates go through PobierzDate, and the gross total and document-currency prices go through
- * PobierzDecimal_NotNull. The VAT rate goes through PobierzDecimal and stays nullable.
+ * PobierzDecimal_NotNull, as do the line quantity and the PLN price after discount. The VAT rate
+ * goes through PobierzDecimal and stays nullable. Each line also gives its unrounded value after
+ * discount in document currency and in PLN, and POZYCJE gives the sums of those values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using zenrilor.PreEncjeERP;
 
@@ -142,6 +145,23 @@
         /// </summary>
         [XmlElement(ElementName = "POZYCJA")]
         public List<POZYCJA> POZYCJA { get; set; }
+
+        /// <summary>
+        /// Sum of the line values after discount in document currency. Lines without TOWAR or
+        /// STAWKA_VAT count as 0, and a missing list gives 0. Nothing is rounded, so the converter
+        /// applies its own rounding before comparing with RAZEM_BRUTTO.
+        /// </summary>
+        [XmlIgnore]
+        public decimal WARTOSC_PO_RABACIE_WAL_DOKUMENTU =>
+            POZYCJA?.Sum(p => p?.WARTOSC_PO_RABACIE_WAL_DOKUMENTU ?? 0m) ?? 0m;
+
+        /// <summary>
+        /// Sum of the line values after discount in PLN, with the same rules as the document-currency
+        /// sum.
+        /// </summary>
+        [XmlIgnore]
+        public decimal WARTOSC_PO_RABACIE_PLN =>
+            POZYCJA?.Sum(p => p?.WARTOSC_PO_RABACIE_PLN ?? 0m) ?? 0m;
     }
 
     [XmlRoot(ElementName = "POZYCJA")]
@@ -149,6 +169,19 @@
     {
         [XmlElement(ElementName = "TOWAR")]
         public TOWAR TOWAR { get; set; }
+
+        /// <summary>
+        /// The line's quantity and values are read through TOWAR and STAWKA_VAT. Each is null when
+        /// either element is absent, so a line without data stays apart from a line with quantity 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ILOSCField => TOWAR?.STAWKA_VAT?.ILOSCField;
+
+        [XmlIgnore]
+        public decimal? WARTOSC_PO_RABACIE_WAL_DOKUMENTU => TOWAR?.STAWKA_VAT?.WARTOSC_PO_RABACIE_WAL_DOKUMENTU;
+
+        [XmlIgnore]
+        public decimal? WARTOSC_PO_RABACIE_PLN => TOWAR?.STAWKA_VAT?.WARTOSC_PO_RABACIE_PLN;
     }
 
     [XmlRoot(ElementName = "TOWAR")]
@@ -197,27 +230,47 @@
         [XmlIgnore]
         public decimal? STAWKAField => Funkcje.PobierzDecimal(STAWKA);
 
-        /// <summary>
-        /// ILOSC has no parsed companion here; the quantity stays text until the converter reads
-        /// it.
-        /// </summary>
         [XmlElement(ElementName = "ILOSC")]
         public string ILOSC { get; set; }
-    }
-
-    /// <summary>
-    /// Missing or unparsable document-currency prices read as 0.
+
+        /// <summary>
+        /// Missing or unparsable quantity reads as 0, like the prices.
+        /// </summary>
+        [XmlIgnore]
+        public decimal ILOSCField => Funkcje.PobierzDecimal_NotNull(ILOSC);
+
+        /// <summary>
+        /// Quantity times the price after discount in document currency, unrounded. A missing CENY
+        /// element counts as a price of 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal WARTOSC_PO_RABACIE_WAL_DOKUMENTU =>
+            ILOSCField * (CENY?.PO_RABACIE_WAL_DOKUMENTUField ?? 0m);
+
+        /// <summary>
+        /// Quantity times the price after discount in PLN, unrounded. A missing CENY element counts
+        /// as a price of 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal WARTOSC_PO_RABACIE_PLN =>
+            ILOSCField * (CENY?.PO_RABACIE_PLNField ?? 0m);
+    }
+
+    /// <summary>
+    /// Missing or unparsable prices read as 0, in document currency and in PLN alike.
     /// </summary>
     [XmlRoot(ElementName = "CENY")]
     public class CENY
     {
-        /// <summary>
-        /// PO_RABACIE_PLN is mapped as text only and has no parsed companion, unlike the two
-        /// document-currency prices below it.
-        /// </summary>
         [XmlElement(ElementName = "PO_RABACIE_PLN")]
         public string PO_RABACIE_PLN { get; set; }
 
+        /// <summary>
+        /// PLN price after discount, parsed like the document-currency prices below it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal PO_RABACIE_PLNField => Funkcje.PobierzDecimal_NotNull(PO_RABACIE_PLN);
+
         [XmlElement(ElementName = "POCZATKOWA_WAL_DOKUMENTU")]
         public string POCZATKOWA_WAL_DOKUMENTU { get; set; }
 
